The last column of a log line shows only part of what the record carries. A message logged with parameters comes out with its placeholders still unfilled, a message key is never looked up in the record's resource bundle, and an attached exception vanishes without trace. A failure logged with its exception therefore reads as if there were none.

The column should show the finished message, followed by the exception and its causes in short form, without stack traces. The exception text must not spread the record over extra lines. Records with no parameters, bundle or exception should read exactly as they do today.

The defect sits at the end of `format`. The last column is filled with `aRecord.getMessage()`, then a newline is appended and the builder is returned. In `java.util.logging`, `getMessage` returns the raw text handed to the logger, before any localisation or parameter substitution. Nothing in that final stretch asks the record for its parameters, its bundle or its exception.

That loses two kinds of information. The first is whatever was passed as parameters: the line keeps a placeholder such as `{0}` and the value is gone. The second is worse, because an exception attached to the record leaves no sign that it ever existed, and a reader of the log has no reason to suspect one.

For the message I use `formatMessage`, which the platform's `Formatter` offers for exactly this purpose. The program passes instances of this class to `setFormatter`, so the type is a `Formatter` and the inherited method is available. It consults the resource bundle if the record has one and substitutes parameters if the pattern contains placeholders. Writing my own substitution here would only create a second dialect of the same rules.

Take a record with the message `Cannot open {0}` and the single parameter `a.txt`. Today the column reads `Cannot open {0}`. With `formatMessage` it reads `Cannot open a.txt`. A record with the message `Started`, no parameters and no bundle gives `Started` both before and after, because the method hands back the raw text when there is nothing to resolve.

The platform's substitution has its own quirks, and I accept them. An apostrophe in a pattern that is really being substituted counts as a quoting character, so a pattern has to double it. If the pattern is malformed, `formatMessage` falls back to the unsubstituted text instead of throwing. Both are what users of the standard formatters already get, so following them is less surprising than inventing something different.

For the exception the obvious alternative is a full stack trace, as the standard simple formatter prints. That does not suit this layout, where a record is one pipe-separated line and a trace would add dozens of lines with no columns at all. I prefer the short form: each exception's own `toString`, which normally gives class and message, then its cause, and so on, joined by ` <- `. This names the failure and its origin while leaving the shape of the line alone.

Exception messages do sometimes contain line breaks, so I turn each break in that text into a space. Suppose the message is `Save failed` and the attached `java.io.IOException` has the text `disk`, a line feed, then `full`. Today the column is just `Save failed`. Afterwards it is `Save failed <- java.io.IOException: disk full`. A carriage return followed by a line feed counts as one break and yields one space. The record's own message is not treated this way; it goes in as resolved, and a `|` in it remains too, since it is the final column.

A cause chain is normally short, but Java allows two exceptions to end up as each other's cause, and an unbounded walk over such a pair would never finish while holding the formatter's lock. I therefore stop after ten exceptions and finish with ` <- ...` if a cause is still left. Exactly ten exceptions print in full with no ellipsis, because the check after the loop looks at whether anything remains. A wrapper built from its cause alone repeats the cause's text in its own message; that is a little redundant, but stripping it would mean guessing at message contents.

The order of work inside `format` matters more than it first appears. Filling in parameters calls `toString` on arbitrary objects, and an exception's `toString` may be overridden as well. Such code could itself log through this same formatter. The method is synchronized, but that lock is re-entrant, so a nested call on the same thread would go straight in and clear `pSB` while the outer line is half built. If I resolved the text where `getMessage` is called today, the outer record could lose its first columns.

So I resolve both texts into local strings at the top, before the builder is cleared. Any nested call then finishes with `pSB` before the outer call begins to write to it. For the same reason the exception text is gathered in a builder of its own and not in the shared one. The comment about clearing the shared builder remains true, and a short one next to it explains why the texts come first.

I keep message and exception text as two separate appends instead of joining them beforehand. With no exception the second string is simply empty, so nothing extra reaches the line and no branch is needed. It also keeps the handling of a record whose message is null: the null string still goes to the same `append` as before, whereas C# concatenation would silently turn it into nothing. The header comment needs to describe the fuller last column, and the remark that the message is added as it stands has to change, since that is no longer quite true.

A test should pin down a plain message that comes out unchanged, a pattern with one parameter, and a message key resolved through a bundle. It should also cover an exception with a cause, in that order, and an exception message containing both kinds of line break. A pair of exceptions that cause each other should end in the ellipsis after ten entries. Finally, a parameter whose `toString` formats another record with the same formatter should leave the outer line complete, starting with its date. Anything downstream that compares the last column with the raw pattern would notice the difference, which still has to be checked, though such a reader is probably rare.

@@ -4,6 +4,10 @@
  * milliseconds. The level is left-aligned to 7 characters, while the thread, class and method are
  * right-aligned to 20, 25 and 20 characters through CStringFacilities. Any '|' in the class or
  * method name becomes '_', so those columns cannot add extra separators.
+ *
+ * The message column holds the message after lookup in the record's resource bundle and with its
+ * parameters filled in. If the record carries an exception, that exception and its causes follow
+ * the message in short form, without stack traces and without line breaks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +31,12 @@
 		internal const char SEP_COLUMN = '|';
 
 		internal const char SEP_MILLI = '.';
+
+		// Stands before each exception that follows the message.
+		private const string SEP_THROWN = " <- ";
+
+		// Limits the walk through the causes, which can form a loop.
+		private const int MAX_THROWN = 10;
 
 		[LineNumberTable(81)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +68,37 @@
 		{
 			// Replaces '|' before aligning, so the column width applies to the cleaned name.
 			return CStringFacilities.alignStringToRight(aMethod.Replace('|', '_'), 25);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string replaceLineBreaks(string aText)
+		{
+			// The pair goes first, so that it becomes one space and not two.
+			return aText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+
+		// Returns the exception and its causes, outermost first, each one after SEP_THROWN.
+		// The result is empty when there is no exception.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string formatThrown(Exception aThrown)
+		{
+			// Uses its own builder, because toString() of an exception may run foreign code.
+			java.lang.StringBuilder sb = new java.lang.StringBuilder();
+			Exception current = aThrown;
+			int count = 0;
+			while (current != null && count < MAX_THROWN)
+			{
+				sb.append(SEP_THROWN);
+				sb.append(this.replaceLineBreaks(java.lang.Throwable.instancehelper_toString(current)));
+				current = java.lang.Throwable.instancehelper_getCause(current);
+				count++;
+			}
+			if (current != null)
+			{
+				sb.append(SEP_THROWN);
+				sb.append("...");
+			}
+			return sb.toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(101)]
@@ -102,6 +143,11 @@
 		}), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public override string format(java.util.logging.LogRecord aRecord)
 		{
+			// Both texts are resolved before the shared builder is touched. They call toString()
+			// on parameters and exceptions, and if that logs through this formatter, the nested
+			// call on the same thread would clear a half-built line.
+			string message = this.formatMessage(aRecord);
+			string thrown = this.formatThrown(aRecord.getThrown());
 			// Clears the shared builder inherited from CActivityFormater. The method is
 			// synchronized because every call writes into that one builder.
 			this.pSB.delete(0, this.pSB.length());
@@ -117,8 +163,10 @@
 			this.pSB.append('|');
 			this.pSB.append(this.formatMethod(aRecord.getSourceMethodName()));
 			this.pSB.append('|');
-			// The message is added as it stands, with no '|' replacement.
-			this.pSB.append(aRecord.getMessage());
+			// The last column gets no '|' replacement, neither in the message nor in the
+			// exception text.
+			this.pSB.append(message);
+			this.pSB.append(thrown);
 			this.pSB.append('\n');
 			return this.pSB.toString();
 		}
